SetDevice reads the current organization from TenantContext separately for the device lookup, the registration and the version update, with awaited network calls in between. If the user switches organization while one of these requests is pending, the lookup runs in one organization and the create or patch runs in another. A machine can then be registered in an organization that was never checked for an existing device, or a device id can be patched under the wrong organization. One SetDevice call should work against a single organization from start to finish.

SetDevice does three things. It asks the server for the device that matches this machine's hardware id. Then it either registers a new device or patches the versions of the one it found. Each of those calls passes TenantContext.Instance.CurrentOrganization.Id as its organization argument, and each reads that property freshly at the moment of the call. Between the lookup and the create or update there is an await on a network request.

The awaits in SetDevice do not use ConfigureAwait(false), unlike the one in CheckTag. So in a desktop client the continuation probably resumes on the UI context. There the user can pick another organization while the lookup is still pending. TenantContext is a process-wide singleton, so nothing ties the second read of CurrentOrganization to the first. The result is a device flow that starts in one organization and ends in another.

Here is one example. Organization A is current, and this machine has no device in A. GetDeviceByMachineIdV2Async(machineId, "A") returns null, so deviceId becomes "". Before the continuation runs, the user switches to B. The code then calls CreateDeviceV2Async("B", ...). The machine is registered in B even though only A was checked. If B already had a device for this machine, the server probably ends up with a duplicate or rejects the request. The id SetDevice returns belongs to a decision that no single organization backs.

Here is the other example. The lookup in A finds a device "d1", and then the organization switches to B. The code calls UpdateVersionsV2Async("d1", "B", ...), which patches an A device id under B. The server most likely answers NotFound or Forbidden. The shared client accepts both, and the patch result is ignored anyway. So the failure is silent: the versions in A are never updated, and SetDevice still returns "d1" as if everything went through.

The fix is to read the organization id once into a local and pass that local to all three calls. With that, both examples act on A throughout. In the first, the machine is registered in A, the organization that was checked. In the second, "d1" is patched in A, where it lives. Whatever the user does with the current organization afterwards, it affects the next call, not one already in progress.

I considered re-checking the current organization after each await and bailing out with an empty string when it has changed. That would add a new outcome that callers cannot tell apart from "the organization refused the device". It would also leave unclear whether a half-done registration needs cleanup. Working consistently in the organization that was current when the call started is simpler, and it matches what the method's documentation already promises: "for the current organization", meaning the one current when the caller asked.

Where the snapshot is taken matters for the case where no organization is set. Today, HardwareInfo.GetMachineId and GetManufacturerAndModel run first, then the client is built, and only then is CurrentOrganization.Id read, inside the lookup's argument list. I take the snapshot right before the lookup call. A missing organization then still fails at the same point, after the same preceding calls, with the same exception as now. Nothing earlier changes order. The local is declared with var, so its type is whatever Id already is, and the three API calls receive exactly the value they received before whenever the organization does not change mid-flight.

GetTaggedHardwareByTagAsync reads the organization only once and makes a single request, so it has no such window. CheckTag does nothing with the organization after its lookup, so it needs no change either. I will update the file header, which describes SetDevice, to say that it works in the organization that was current when it started. I will also extend the summary on SetDevice to say the organization is read once. A short comment at the snapshot explains why it must not be inlined again.

A test should fake the tagged-hardware API and have the lookup's task complete only after the test has changed TenantContext.Instance.CurrentOrganization. It should then assert that CreateDeviceV2Async, or UpdateVersionsV2Async when the lookup returns a device, receives the original organization id and not the new one. A second test should keep the organization stable and confirm that the returned id and the arguments are unchanged. That covers both the empty-string path when creation yields nothing and the existing-id path after a patch.

Nothing else about the requests changes. HardwareVersion is still "1.0.0". An empty serial number is still sent as null. The client still accepts NotFound, Unauthorized and Forbidden, and the returned device id follows the same rules as before.

@@ -2,7 +2,8 @@
  * Provides tag lookup and device registration helpers on DataContext, always scoped to
  * TenantContext's current organization. CheckTag builds on GetTaggedHardwareByTagAsync and
  * converts its polymorphic result into a typed item through GetItem. SetDevice looks the machine
- * up by its hardware id, then either creates or patches the device record.
+ * up by its hardware id, then either creates or patches the device record, all in the organization
+ * that was current when it started.
  */
 using ElneRa.Shared.Helpers;
 using BRALEREX.ElneRa.Http.TaggedHardware;
@@ -71,6 +72,8 @@
     /// <summary>
     /// Registers this machine for the current organization if no device exists, otherwise updates
     /// its versions, and returns the device id; empty when the organization refuses the device.
+    /// The organization is read once, before the lookup, so the lookup, the registration and the
+    /// version update all target the same organization even if the current one changes meanwhile.
     /// </summary>
     public static async Task<string> SetDevice(this DataContext context, string mmSerialNumber)
     {
@@ -83,7 +86,10 @@
             HttpStatusCode.Unauthorized,
             HttpStatusCode.Forbidden
         });
-        var device = await api.GetDeviceByMachineIdV2Async(machineId, TenantContext.Instance.CurrentOrganization.Id);
+        // Read the organization once: the awaits below may resume after the current organization
+        // has been switched, and the create or patch must go where the lookup looked.
+        var organizationId = TenantContext.Instance.CurrentOrganization.Id;
+        var device = await api.GetDeviceByMachineIdV2Async(machineId, organizationId);
         // A missing device and a device without an id both become the empty string, which routes
         // to the registration branch.
         var deviceId = device?.Id ?? "";
@@ -92,7 +98,7 @@
         {
             // Yields the new device id, or the empty string when creation returns nothing. An
             // empty serial number is sent as null.
-            return (await api.CreateDeviceV2Async(TenantContext.Instance.CurrentOrganization.Id,
+            return (await api.CreateDeviceV2Async(organizationId,
                 new DeviceSelfRegisterDto
                 {
                     HardwareVersion = "1.0.0",
@@ -105,7 +111,7 @@
         else
         {
             // The patch result is ignored, and the existing id is returned afterwards.
-            await api.UpdateVersionsV2Async(deviceId, TenantContext.Instance.CurrentOrganization.Id,
+            await api.UpdateVersionsV2Async(deviceId, organizationId,
                 new DeviceVersionPatchDto
                 {
                     HardwareVersion = "1.0.0",
